Each outcome in this level (feeding the master, hitting the tree, either sky click, the chicken) builds a DOTween sequence with AutoKill switched off and never kills it. Once the outcome has played, the finished sequence stays registered with DOTween for the rest of the session. DOTween's update loop then goes over it every frame, and every further outcome adds another one. A finished outcome should be released as soon as it completes, whether it played at once or waited for mainSeq. Its callbacks and timings must stay exactly as they are now.

All five handlers follow the same pattern. Each builds a Sequence out of AppendCallback and AppendInterval steps and ends the chain with SetAutoKill(false).Pause(). Then it runs the same if/else. When animing is true, the handler makes the loading background take raycasts, pauses the pointer tweens and appends a callback to mainSeq that calls tweener.Play(). Otherwise it kills mainSeq and calls tweener.Play() straight away. The comment at the top of setFoodForMaster says AutoKill is off "so that it can wait for mainSeq".

That reason does not hold. AutoKill only acts when a tween completes. A sequence that is created and paused straight away has not completed, so it is not killed no matter how AutoKill is set. It can wait behind mainSeq for as long as needed either way. What AutoKill(false) actually does is keep the sequence alive after its last callback has run. DOTween holds a completed, non-auto-killed tween in its active list until something kills it. Nothing here ever does: tweener is a local, the only other reference is the closure handed to mainSeq, and that closure fires once, before the sequence has even started.

Those leftover sequences cost something every frame. DOTween's manager walks its active tweens on each update, and these sequences have no target that would be cleaned up with the level's objects. The DOTween manager also outlives scene loads, so replaying the level adds more of them, and each sequence keeps its callback closures alive together with the level objects they capture. Take setFoodForTree. Its steps add up to 0.3 + 3 + 1.5 + 3 = 7.8 s. After 7.8 s the last callback sets image_ClickSkySuccess.raycastTarget to true, and today the sequence then remains in the active list for good. If the player then clicks the sky (clickSkySuccess, 0.75 + 0.75 + 1.5 + 1.5 = 4.5 s) and finally tries the chicken (2.5 s up to its last callback), three dead sequences are left behind. With the change, each one is killed right after its final callback: the tree sequence at 7.8 s, the sky sequence at 4.5 s and the chicken sequence at 2.5 s.

The timing of that kill is what lets the behaviour stay the same. DOTween runs a sequence's last callback and only then, on completion, applies AutoKill. So image_ClickSkySuccess.raycastTarget and image_ClickSkyFailed.raycastTarget are still set. The fade-outs in setFoodForMaster and clickSkyFailed (zeroing endVal on the black layer and fading again) still happen. The tweens those callbacks start, such as DOFade, DOMove and DOShakePosition, are separate tweeners with their own lifetimes. Killing the parent sequence after it completes does not touch them.

I move the play-or-queue logic into one private method that takes the paused sequence. The method turns AutoKill on and then does exactly what the inline if/else does today. It makes the loading background take raycasts, pauses m_WindowGame.m_PointerTrans and appends the Play call to mainSeq while animing is true. Otherwise it kills mainSeq and plays at once. The comments about the loading background and about killing mainSeq move into that method with the code they describe. Each handler then ends its chain with Pause() and passes tweener to the method.

Other approaches were possible. Dropping SetAutoKill(false) from the five chains would rely on DOTween's global default for AutoKill, and that default can be switched off in the DOTween settings. The lifetime of these sequences should not depend on a project setting, so I set AutoKill to true explicitly. Adding OnComplete(() => tweener.Kill()) to each chain would also work. But it would repeat the same cleanup five times beside five identical copies of the if/else. The next outcome added to this level would probably copy the AutoKill(false) line again and skip the cleanup. Having one method that owns "play now or wait for mainSeq, then go away when done" prevents that.

Killing all outcome sequences from OnDestroy would only free them when the level object goes away. The sequences would still pile up during a session in which several outcomes are tried. It would also need fields to hold the sequences, which the handlers do not keep today.

Setting AutoKill inside the method rather than in the chain is safe. At that point the sequence is paused and has not started; the handlers set AutoKill(false) today on a sequence that has not started either. DOTween only locks a tween's settings once it starts playing. This holds in both branches. In the queued branch the sequence stays unstarted until mainSeq reaches the appended callback, so the setting is in place before the first frame it runs.

One edge case stays as it is. If an outcome is queued behind mainSeq and mainSeq is killed before it reaches the appended callback, the outcome never plays and stays paused. AutoKill does not help there, because the sequence never completes. That is the behaviour today as well. Handling it would mean deciding what a lost outcome should do, which is beyond this change. The else branch still calls mainSeq.Kill() exactly as before, so whatever it does when mainSeq has nothing to kill is unchanged.

Nobody reuses the sequence after it finishes. It is never rewound, restarted or replayed. So the only difference a caller could see is that the Sequence object becomes inactive after completion instead of staying complete. The public handlers keep their names and signatures. The order of side effects inside each handler is also unchanged: the sequence is built and paused first, then either queued or played. The AutoKill setting now sits between those two steps, where nothing observable depends on it.

Comments need mending too. The line above the first sequence in setFoodForMaster says AutoKill is off so the sequence can wait. That is no longer true, so it now says the sequence starts paused to wait for mainSeq and is released once it has played. The class summary, which says each handler builds a paused sequence and either queues it behind mainSeq or kills mainSeq and plays, remains accurate. The two explanatory comments from the if/else in setFoodForMaster move into the new method instead of being lost.

A test should pin down two things. First, DOTween's count of active tweens goes back to its starting value once an outcome's full duration has passed. For setChicken that is 2.5 s plus one update, and for setFoodForTree it is 7.8 s plus one update. Today the count stays one higher after each outcome. Second, the final callbacks still take effect before the kill. After clickSkySuccess, image_ClickSkyFailed.raycastTarget must be true after 4.5 s. After setFoodForTree, image_ClickSkySuccess.raycastTarget must be true after 7.8 s.

It is also worth checking the queued path with animing set. The loading background must take raycasts and the pointer tweens must pause at the moment of the call. The outcome must not start until mainSeq reaches its appended callback, and it must be removed after it completes like the others.

@@ -45,7 +45,8 @@
     //做法1树死的单击
     public void setFoodForMaster()
     {
-        // AutoKill is off and the sequence starts paused so that it can wait for mainSeq.
+        // The sequence starts paused so that it can wait for mainSeq; PlayOutcome releases it
+        // once it has played.
         Sequence tweener = DOTween.Sequence().AppendCallback(() =>
         {
             Failed(0, 0, 5f);
@@ -66,24 +67,8 @@
             // second fade take the black layer back out.
             go_Adapt_AllBlack.GetComponent<SwitchFade>().endVal = 0;
             go_Adapt_AllBlack.GetComponent<SwitchFade>().DoFadeMethod();
-        }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-            // While waiting for mainSeq, the loading background takes clicks and the pointer
-            // tweens are paused.
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            // Killing mainSeq keeps its remaining steps from overlapping this outcome.
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        }).Pause();
+        PlayOutcome(tweener);
 
     }
 
@@ -138,21 +123,9 @@
             // The sky becomes clickable only when this sequence ends, 0.3 + 3 + 1.5 + 3 = 7.8 s
             // after it starts.
             image_ClickSkySuccess.raycastTarget = true;
-        }).SetAutoKill(false).Pause();
-
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() => {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        }).Pause();
+
+        PlayOutcome(tweener);
 
     }
 
@@ -210,21 +183,8 @@
          {
              // This runs 0.75 + 0.75 + 1.5 + 1.5 = 4.5 s after the sequence starts.
              image_ClickSkyFailed.raycastTarget = true;
-         }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+         }).Pause();
+        PlayOutcome(tweener);
     }
 
     //做法2的天空失败
@@ -248,21 +208,8 @@
             image_BindAll.SetActive(true);
             go_Adapt_AllBlack.GetComponent<SwitchFade>().endVal = 0;
             go_Adapt_AllBlack.GetComponent<SwitchFade>().DoFadeMethod();
-        }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        }).Pause();
+        PlayOutcome(tweener);
     }
 
     //做法三（公鸡的胜利）
@@ -303,20 +250,34 @@
             go_Tra_DieClound.transform.localPosition = new Vector3(0f, -520f, 0f);
             go_Tra_DieClound.GetComponent<ChangeTra>().ChangeTraMethod();
             go_Tra_Hp[2].GetComponent<SwitchFade>().DoFadeMethod();
-        }).SetAutoKill(false).Pause();
+        }).Pause();
+        PlayOutcome(tweener);
+    }
+    /// <summary>
+    /// Plays an outcome sequence at once, or queues it behind mainSeq while mainSeq is animating.
+    /// The outcome is killed when it completes, after its last callback has run, so a finished
+    /// outcome does not stay among DOTween's active tweens for the rest of the session.
+    /// </summary>
+    private void PlayOutcome(Sequence outcome)
+    {
+        // The outcome is paused and has not started yet, so its AutoKill can still be set here.
+        outcome.SetAutoKill(true);
         if (animing)
         {
+            // While waiting for mainSeq, the loading background takes clicks and the pointer
+            // tweens are paused.
             UIRoot.Instance.m_LoadingBG.raycastTarget = true;
             m_WindowGame.m_PointerTrans.DOPause();
             mainSeq.AppendCallback(() =>
             {
-                tweener.Play();
+                outcome.Play();
             });
         }
         else
         {
+            // Killing mainSeq keeps its remaining steps from overlapping this outcome.
             mainSeq.Kill();
-            tweener.Play();
+            outcome.Play();
         }
     }
     /// <summary>
